Saving an inspection sheet leaves almost nothing to diagnose when it goes wrong. It runs up to three writes in one transaction: it may create the work order, then inserts the sheet, then links the appointment. A failure shows only the driver's message, without saying which of these steps broke or for which appointment, client or vehicle. An appointment that matches no row is linked to nothing and committed without a word. Support needs each failure, and each save, recorded with the step and the ids involved. The user's error box should name the failing step. The save flow itself must not change.

Today `cmdGuardar_Click` validates the mileage and copies `iOrdenTrabajoID` into a local `iOrden`. It then opens a transaction and, inside one try, does up to three things. When `iOrden` is 0 it creates an `OrdenTrabajo` and calls `SalvarBaseDatos`. It inserts the row into taller.hojainspeccion, and it updates telemercadeo.citas. Every exception lands in a single catch. That catch rolls back and shows "Error al guardar la hoja de inspeccion" followed by `ex.Message`. Nothing in that message says whether the order, the sheet or the appointment link failed, nor for which `iCitaID`. Nothing is written anywhere except the message box, so once the user clicks it away the information is gone.

There are two quieter gaps as well. When `SalvarBaseDatos` returns false, the user sees `clsNuevaOrden.Message`, but nothing is kept for later, and the appointment, client and vehicle involved are not recorded. The appointment update is run with `ExecuteNonQuery` and its row count is ignored. The comment above it even says that when citaid matches no row, the update changes nothing and the commit still goes ahead. In that case a sheet is stored that no appointment points to, and nobody learns of it.

I want a trace record at each of these points, using `System.Diagnostics.Trace` from the standard library. That needs one new using directive and no new dependency. Where the trace ends up is decided by whatever listeners the application configures. Without any, it probably goes only to the debugger output. That is acceptable, since the point is to have the record available rather than to add a logging framework that nothing else in this file uses.

To know where a failure happened, I keep a small `sPaso` string that names the step in progress. It is declared with the local `iOrden` before the try, so the catch can read it. It is set to "crear orden de trabajo" inside the `iOrden == 0` branch, to "insertar hoja de inspeccion" just before the insert, and to "enlazar la cita" before the update. I considered wrapping each statement in its own try, but that would split the single rollback path, and keeping that path whole matters more. A label read by the one existing catch gives the same information without touching the control flow. The catch then calls `Trace.TraceError` with the step, cita, client, vehicle, order and seller codes and the whole exception, stack trace included. The message box keeps its first line and `ex.Message`, with a "Paso:" line between them. That is the one change a user will see.

On the row count, I keep the value `ExecuteNonQuery` returns and trace a warning when it is not exactly 1. citaid is probably the key of telemercadeo.citas, so anything other than one row is worth a note. The commit still proceeds exactly as now, because making it fail would change behaviour the task does not ask about. The comment above the update is extended to say that only a warning is traced. The false return of `SalvarBaseDatos` gets a `Trace.TraceWarning` after the rollback, with the same ids and `clsNuevaOrden.Message`. After the catch, before `iOrdenTrabajoID = iOrden`, a `TraceInformation` records the saved cita and order. It also notes ", nueva" when `iOrdenTrabajoID` was still 0, meaning the order was created here. I put it outside the try on purpose. A failing listener then cannot send control into a catch that would try to roll back an already committed transaction.

One subtlety: in the error trace, `iOrden` may hold the id of an order created earlier in the same transaction and then rolled back. For example, the order insert succeeds and the sheet insert fails. That is still useful, but whoever reads the trace should know that id no longer exists.

Take appointment 120 with order 0, where the sheet insert hits a constraint. Today the user sees "Error al guardar la hoja de inspeccion" plus the driver text, and nothing more. Afterwards the box reads "Error al guardar la hoja de inspeccion", then "Paso: insertar hoja de inspeccion", then the driver text. An error trace says "fallo al insertar hoja de inspeccion (cita 120, …, orden N, …)" with the stack. In a second case the form is built for an appointment id that no longer exists. Today the save commits silently. Afterwards it still commits and returns OK, but a warning says the update touched 0 rows, with the cita, order and sheet ids.

A test should pin the unchanged results: DialogResult OK on success, a rollback and no change to `iOrdenTrabajoID` on failure, and a commit even when zero appointment rows match. With a trace listener attached, it should check that each failure records the right step name and that a zero-row update emits exactly one warning.

@@ -6,6 +6,7 @@
  * appointment row is pointed at both. The order used is kept only after the commit.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
 using Galnelin.Core.Taller;
@@ -111,11 +112,14 @@
 			}
 			// A local copy, so a rollback leaves iOrdenTrabajoID as it was.
 			int iOrden = iOrdenTrabajoID;
+			// Names the step in progress, so the catch can report where the save stopped.
+			string sPaso = "";
 			PgSqlTransaction tran = psConnection.BeginTransaction();
 			try
 			{
 				if (iOrden == 0)
 				{
+					sPaso = "crear orden de trabajo";
 					OrdenTrabajo clsNuevaOrden = new OrdenTrabajo(psConnection);
 					// Called before the fields are set, so the object is marked new and
 					// SalvarBaseDatos inserts it.
@@ -145,6 +149,8 @@
 						// A save that returns false rolls back before any sheet is written;
 						// exceptions go to the catch instead.
 						tran.Rollback();
+						Trace.TraceWarning("frmHojaInspeccion: SalvarBaseDatos devolvio false (cita {0}, cliente {1}, vehiculo {2}, vendedor {3}): {4}",
+							iCitaID, sClienteID, iVehiculoID, sCodigoVendedor, clsNuevaOrden.Message);
 						MessageBox.Show("No se pudo crear la orden de trabajo\n" + clsNuevaOrden.Message, "GALNELIN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						return;
 					}
@@ -152,6 +158,7 @@
 					// link.
 					iOrden = clsNuevaOrden.Codigo;
 				}
+				sPaso = "insertar hoja de inspeccion";
 				PgSqlCommand cmd = new PgSqlCommand(@"insert into taller.hojainspeccion(ordentrabajoid, citaid, vehiculoid, kilometraje, combustible, observaciones, codigovendedor)
 					values(:ordentrabajoid, :citaid, :vehiculoid, :kilometraje, :combustible, :observaciones, :codigovendedor) returning hojainspeccionid", psConnection);
 				cmd.Parameters.Add("ordentrabajoid", PgSqlType.Integer).Value = iOrden;
@@ -167,20 +174,33 @@
 				// below needs.
 				int iHoja = Convert.ToInt32(cmd.ExecuteScalar());
 				// Runs in the same try as the inserts; if citaid matches no row, the update
-				// changes nothing and the commit still goes ahead.
+				// changes nothing and the commit still goes ahead, with only a trace warning.
+				sPaso = "enlazar la cita";
 				PgSqlCommand cmdCita = new PgSqlCommand("update telemercadeo.citas set orden_trabajo = :ordentrabajoid, hojainspeccion = :hojainspeccion where citaid = :citaid", psConnection);
 				cmdCita.Parameters.Add("ordentrabajoid", PgSqlType.Integer).Value = iOrden;
 				cmdCita.Parameters.Add("hojainspeccion", PgSqlType.Integer).Value = iHoja;
 				cmdCita.Parameters.Add("citaid", PgSqlType.Integer).Value = iCitaID;
-				cmdCita.ExecuteNonQuery();
+				int iFilasCita = cmdCita.ExecuteNonQuery();
+				if (iFilasCita != 1)
+				{
+					// Diagnostic only: the commit below still goes ahead.
+					Trace.TraceWarning("frmHojaInspeccion: la actualizacion de telemercadeo.citas afecto {0} filas (cita {1}, orden {2}, hoja {3})",
+						iFilasCita, iCitaID, iOrden, iHoja);
+				}
 				tran.Commit();
 			}
 			catch (Exception ex)
 			{
 				tran.Rollback();
-				MessageBox.Show("Error al guardar la hoja de inspeccion\n" + ex.Message, "GALNELIN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// iOrden may be the id of an order created in this transaction and now rolled back.
+				Trace.TraceError("frmHojaInspeccion: fallo al {0} (cita {1}, cliente {2}, vehiculo {3}, orden {4}, vendedor {5}): {6}",
+					sPaso, iCitaID, sClienteID, iVehiculoID, iOrden, sCodigoVendedor, ex);
+				MessageBox.Show("Error al guardar la hoja de inspeccion\nPaso: " + sPaso + "\n" + ex.Message, "GALNELIN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			// Traced outside the try, so a failing listener cannot trigger a rollback after the commit.
+			Trace.TraceInformation("frmHojaInspeccion: hoja de inspeccion guardada (cita {0}, orden {1}{2})",
+				iCitaID, iOrden, iOrdenTrabajoID == 0 ? ", nueva" : "");
 			// Copied back only after the commit succeeds.
 			iOrdenTrabajoID = iOrden;
 			// Setting DialogResult closes the modal form with OK; no explicit Close is needed.
